In the reservation dialog, the code that counts the checked rows and groups their quests by material is longer than its job: each material group is searched for twice and quests are added in two separate branches. Simplify both while keeping totals, grouping and order the same.

Two getters derive something from the checked rows, and both take a detour. The grouping one first asks `map.Exists` whether a group with the row's `materialIndex` is there, then runs `map.Find` with the same predicate to fetch it. The quest id is added in both branches, once on the found group and once on the fresh `addData`. Anyone who changes how a group is matched, or what a row contributes to it, has to do so twice and keep the copies in step. The counting one keeps a `retVal` counter in a hand-written loop only to add it to `otherReserveCount` at the end.

`Find` already answers both questions, because `ToggleMaping` is a class and a miss yields null. So I look the group up once, create and register it when the result is null, and then add the quest id in a single place that both cases reach. A dictionary keyed by material index would also do, but the getter builds a list of groups in first-seen order, and a second structure beside it would bring back the bookkeeping I want to lose. For the count, `FindAll` with the toggle as predicate states the intent directly and needs no LINQ import. It allocates a short list per read, which is negligible for the rows of one dialog.

Take checked rows (material 0, quest 101), (1, 205) and (0, 102). Today the first two go through the else branch and the third through `Exists` and then `Find`, giving 0:[101,102] and 1:[205]. With a single lookup the first two find null and register a group, the third finds group 0, and the result is the same. With `otherReserveCount` at 10 and those three rows checked, both forms of the count return 13.

With no row checked, the count is still `otherReserveCount` alone and no group is created. `OpeReserveWindowScene` derives from this class and probably reads the count too, so types and values of both getters have to stay as they are. A test should pin down interleaved material indexes, the order of groups and of the ids inside them, and the case where nothing is checked.

@@ -76,12 +76,7 @@
 	{
 		get
 		{
-			var retVal = 0;
-			for (var i = 0; i < listItems.Count; i++)
-				if (listItems[i].toggle)
-					retVal++;
-
-			return otherReserveCount + retVal;
+			return otherReserveCount + listItems.FindAll(anItem => anItem.toggle).Count;
 		}
 	}
 
@@ -103,17 +98,15 @@
 			{
 				if (listItems[i].toggle)
 				{
-					if (map.Exists(aData => aData.materialIndex == listItems[i].materialIndex))
+					var mapping = map.Find(aData => aData.materialIndex == listItems[i].materialIndex);
+					if (mapping == null)
 					{
-						map.Find(aData => aData.materialIndex == listItems[i].materialIndex).questIds.Add(listItems[i].questId);
+						mapping = new ToggleMaping();
+						mapping.materialIndex = listItems[i].materialIndex;
+						map.Add(mapping);
 					}
-					else
-					{
-						var addData = new ToggleMaping();
-						addData.materialIndex = listItems[i].materialIndex;
-						addData.questIds.Add(listItems[i].questId);
-						map.Add(addData);
-					}
+
+					mapping.questIds.Add(listItems[i].questId);
 				}
 			}
 
